The Quuppa tag disable step always sends the disable command to every selected tag before it asks the server anything. Tags that the server already reports as disabled are commanded again, and the step waits a full round even when nothing needs switching off. Code that sets up the step should be able to ask for a status check first, so that only tags not yet reported disabled receive a command. This must be off by default, must survive copying the step, must leave saved configurations unchanged, and must not reduce how many commands a stubborn tag gets.

The polling loop in M_worker_DoWork has one fixed order. While liMac still holds entries, it formats them into one list, sends HttpQuuppaCommand.disable for all of them, sleeps for I_PARALLEL_SLEEP_TILE, raises iCompteur, and only then calls HttpQuuppaCommand.IsDisable. The server's view of the tags is therefore never consulted before the first command leaves. A tag that is already switched off is treated exactly like one that is still on.

That order is a sound default, because the command has to go out for the usual batch. It is wasteful when some of the batch is already off, which probably happens when a step is run again after a cancellation or a partial failure. The first answer from IsDisable already contains what is needed to leave those tags alone; it simply comes one send too late.

I want an opt-in boolean, QueryBeforeSend, false unless someone sets it. When it is true, the first pass through the loop skips the format, send, sleep and count, and goes straight to the existing IsDisable call. From the second pass on, everything runs as it does today. A tag found disabled in that first answer takes the same route as a tag confirmed after a command, so its result should be settled in the same way without any second copy of that handling.

The obvious alternative is a separate query placed ahead of the loop. I decide against it because the answer then has to be processed there too, which means either duplicating the confirmation handling or moving it out into its own method. Either is much more disturbance than this option deserves. A local flag, bQueryOnly, which starts from the property and is cleared on first use, keeps one query and one place that interprets it.

The round cap needs care. I_MAX_ADVERTISING_EXPECTED is 27, and its comment says that up to 28 disable commands go out before the loop gives up. If the query-only pass raised iCompteur, turning the option on would quietly cost one command. So the increment stays with the send and the sleep, and the first pass is not counted. A tag that never confirms still gets 28 commands; with the option on there are 29 status queries instead of 28.

Take a batch of three tags where the server already reports two as disabled. Today the first round sends one command naming all three MACs, sleeps, sets iCompteur to 1 and then queries. With the option on, the first pass queries with iCompteur still at 0, the two disabled MACs leave liMac, and the next pass sends a command naming only the third. With the option off, the sequence is the same as today.

Now take a batch where all three are already off. Today that costs one command and one sleep before the loop can finish. With the option on, the query empties liMac, the while condition fails, and the run ends with no command and no sleep. An empty liMac, as under the automatic tester, never enters the loop in either mode, so the flag has no influence there.

A null answer from IsDisable must not strand the run. Because bQueryOnly is cleared before the query is made, a null answer leaves liMac as it is and the next pass sends normally. The comment above that query says that such a round still counts toward the cap, which is no longer true of the query-only pass, so I reword it. Cancellation keeps its place at the top of the loop and is tested before the query-only pass as well.

There is one real trade-off, and it is the reason for the default. The query accepts reports within I_MAX_AGE, so a tag that was disabled and then enabled again shortly before the run could probably still be reported as disabled, and with the option on it would be skipped. Always sending avoids that risk. Whoever turns the option on should know this, so the property's comment says it.

The property has to respect saved data. The step type is named in an XmlInclude on StateMachineStep, so instances go through XML serialization, and a plain public property would add an element to every saved step. I mark it XmlIgnore, as Url already is. The consequence is that the option is set by the code preparing the step and is not restored from a saved configuration. Persisting it would be a separate decision about the format.

The copy constructor carries over Url by hand, so it has to carry this value too; otherwise a copied step would silently go back to sending first. The property is read once, just before the loop, so changing it in the middle of a run has no effect until the next one. The comments at the top of the file, on the cap and on cancel describe every round as sending, and I adjust them so that they stay true in both modes.

Tests should pin down the order of calls against a stand-in server. With the option off, a send comes before the first query. With it on, a query comes first, and the following command names only the tags not reported disabled. A batch that is entirely off produces no command, a null first answer is followed by a command for all tags, and a tag that never confirms still receives 28 commands. A copied step should keep the value, and the XML of a step with the option on should contain no new element.

@@ -3,7 +3,8 @@
  * whether the disable was confirmed. StartProcess picks tags from the parent batch container,
  * fills m_dicTagDisable and m_dicReleaseTag with the same keys, and starts the shared background
  * worker. M_worker_DoWork locks each tag and sends the disable command to the address taken from
- * the map item. It then polls until every tag reports disabled, the round cap is reached or
+ * the map item, preceded by a status query when QueryBeforeSend is set, so that tags already
+ * disabled get no command. It then polls until every tag reports disabled, the round cap is reached or
  * cancellation is requested. M_worker_RunWorkerCompleted settles tags this step did not finish,
  * updates the running state, and either restarts or reports completion, with each tag's mutTag
  * mutex guarding its prodResult.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Cap on polling rounds in M_worker_DoWork. The check runs before each send with the
         /// number of rounds already done, so up to 28 disable commands go out (rounds 0 through 27)
-        /// before the loop gives up with a false result.
+        /// before the loop gives up with a false result. The query-only first round made under
+        /// QueryBeforeSend is not counted, so the number of commands is the same in both modes.
         /// </summary>
         private const int I_MAX_ADVERTISING_EXPECTED = 27;
         /// <summary>
@@ -59,6 +61,21 @@
         [XmlIgnore]
         public string Url { get => m_strUrl; set => m_strUrl = value; }
 
+        /// <summary>
+        /// Backing field for QueryBeforeSend. Off by default: the first round sends at once.
+        /// </summary>
+        private bool m_bQueryBeforeSend = false;
+
+        /// <summary>
+        /// When true, a run first asks the server which selected tags are already disabled and
+        /// sends the disable command only to the others. The answer may rest on a report as old as
+        /// I_MAX_AGE allows, so leave this off when tags may have been enabled again just before
+        /// the run. Read once per run, before the first round. Not serialized; it is set by the
+        /// code that prepares the step.
+        /// </summary>
+        [XmlIgnore]
+        public bool QueryBeforeSend { get => m_bQueryBeforeSend; set => m_bQueryBeforeSend = value; }
+
         public SmiQuuppaTagDisableHttp()
         {
             initializeComponents();
@@ -73,6 +90,7 @@
             initializeComponents();
             m_oMapItem = ToolsMapping.clone(smi.m_oMapItem);
             m_strUrl = smi.Url;
+            m_bQueryBeforeSend = smi.QueryBeforeSend;
             if (smi.TransitionConfiguration != null)
             {
                 m_transitionConfig = new TransitionConfiguration(smi.TransitionConfiguration);
@@ -119,7 +137,8 @@
 
         /// <summary>
         /// Only requests cancellation. DoWork sees the request at the top of its next polling
-        /// round, so a round already in progress still sends and polls. Returns OK whether or not a
+        /// round, so a round already in progress still runs to its end: it sends and polls, or only
+        /// polls when it is the query-only round of QueryBeforeSend. Returns OK whether or not a
         /// worker was running.
         /// </summary>
         public override int cancel()
@@ -487,9 +506,14 @@
                 {
                     ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.openType(GetType()));
                 }
+                // True only until the first round has started, and only when the option is set.
+                // Read here once, so changing the property during a run has no effect on it.
+                bool bQueryOnly = m_bQueryBeforeSend;
+
                 // Each round sends the disable command for all tags not yet confirmed, waits, then
-                // asks the server which of them are disabled, and confirmed tags leave liMac. The
-                // loop ends when liMac is empty, on cancellation, or after the round cap.
+                // asks the server which of them are disabled, and confirmed tags leave liMac. With
+                // bQueryOnly the first round skips the send and the wait and only asks. The loop
+                // ends when liMac is empty, on cancellation, or after the round cap.
                 while (liMac.Count > 0)
                 {
                     if (m_worker.CancellationPending)
@@ -505,17 +529,27 @@
                         break;
                     }
 
-                    // The remaining MACs are formatted into one list and sent in a single request
-                    // per round.
-                    string strMac = oHttpQuuppa.formatMacAddressList(liMac);
-
-                    oHttpQuuppa.send(m_strUrl, strMac, HttpQuuppaCommand.disable, "000000000000000000000000");
-
-                    Thread.Sleep(I_PARALLEL_SLEEP_TILE);
-                    iCompteur++;
-
-                    // A null answer leaves liMac unchanged, and the round still counts toward the
-                    // cap.
+                    if (bQueryOnly)
+                    {
+                        // Nothing was sent, so there is nothing to wait for and the round is not
+                        // counted. Cleared before the query, so the next round sends whatever the
+                        // server answers.
+                        bQueryOnly = false;
+                    }
+                    else
+                    {
+                        // The remaining MACs are formatted into one list and sent in a single
+                        // request per round.
+                        string strMac = oHttpQuuppa.formatMacAddressList(liMac);
+
+                        oHttpQuuppa.send(m_strUrl, strMac, HttpQuuppaCommand.disable, "000000000000000000000000");
+
+                        Thread.Sleep(I_PARALLEL_SLEEP_TILE);
+                        iCompteur++;
+                    }
+
+                    // A null answer leaves liMac unchanged, and a round that sent a command still
+                    // counts toward the cap.
                     Dictionary<string, bool> di = HttpQuuppaCommand.IsDisable(m_strUrl, liMac, I_MAX_AGE);
                     if (di != null)
                     {
